The taxi guide tests spell out the same long steps again and again: turning a link list into text, finding a row by its taxiway name before choosing it, and ticking the fill-in box together with its click handler. The reason for calling that handler by hand is given in only one of the two tests that do it. This buries which taxiway each test picks and invites copies that drift apart. Each of these steps should be stated once, and the tests should read as the route they drive. Every existing check must stay as strict as it is.

The route tests talk to the guide through its list boxes, whose rows are objects and not strings. So each check on a list's texts carries its own conversion: `Cast<object>()`, then `Select(l => l.ToString())`, an `OrderBy` on the same text, or, for the route, nothing more before `string.Join`. Choosing a taxiway by name is worse, because the test must build a list of texts, call `IndexOf` on it and hand the number on as a row. The letter that matters, "C" in the gate test and "B" in the test that starts on D 7, sits at the very end of a long line.

The fill-in box has a similar problem. Two tests set `Checked` on `cbFill` and then call `cbFill_Click`. One carries the comment that setting `Checked` does not raise `Click`; the other has the same pair with no explanation. Someone tidying the second could take the call for a leftover and drop it, and the fill-in would then probably never be painted in that test.

I want three small static helpers beside the existing `Add`. `Names` returns the texts of one list in row order. An overload of `Add` takes the link's name instead of a row. `TurnOnFillIn` holds the checkbox pair along with its comment. Making the name version an overload of `Add` keeps the calls short, and the compiler separates them cleanly: a literal 0 goes to the row version and a quoted letter to the name version. The new overload ends by calling the row version, so selecting the row and pressing the button still happen in one place.

I considered changing `Links` itself to return strings, but it hands out the live collection, and the checks that only count rows or assert an empty route have no need of a conversion. Sorting inside `Names` is also tempting, since two checks want sorted text. That would be wrong for the row lookup, which depends on the order on screen, and for the current route, where "A,C" is a statement about order. So `Names` leaves the order alone, and the two checks that compare a set sort for themselves.

The lookup has one edge worth settling. `IndexOf` gives -1 for a name that is not offered, and assigning -1 to `SelectedIndex` clears the selection without complaint, so a test would press the button with nothing chosen and fail somewhere later. The D 7 test guards against that with an `Assert.Contains` just before its `Add`; the gate test is covered by its comparison with "B,C,Q". I put the `Contains` check into the name overload, so the guard travels with the lookup and the D 7 test loses nothing by no longer stating it separately.

Take rows that read B, C, Q in that order. Today the gate test converts them, finds "C" at 1 and passes 1 to `Add`; with the overload, `Add(dlg, guide, "C")` finds the same 1 and passes it on. If the only row were A, the present expression would yield -1 and carry on, while the overload stops at once and names the missing link. For the sorted check, rows C and B give "B,C" both ways, because the sort key is the same text.

The route comparison changes slightly in form: `string.Join` now receives strings where it received objects. Joining objects calls `ToString` on each one anyway, so a route of A and then C still reads "A,C". The single-entry check against an array holding "A" also still compares element by element, now with a `List<string>` on the actual side.

These are tests, so they serve as their own proof, and no new case is needed. What has to keep holding is what they already pin: the exact sets of offered links, the route order, two lamps after the first link, and more lamps once fill-in is on. The waits for painting stay where they are, since some compare with a captured count and others with a live one, and merging those could change what is being waited for.

@@ -123,6 +123,29 @@
             TestSupport.Call(guide, "bAddTaxiway_Click", null, null);
         }
 
+        /// <summary>The texts of one of the guide's link lists, in the order of its rows.</summary>
+        static List<string> Names(InputDialog guide, string list)
+        {
+            return Links(guide, list).Cast<object>().Select(l => l.ToString()).ToList();
+        }
+
+        /// <summary>Adds the available link of that name, which must be on offer.</summary>
+        static void Add(MainDialog dlg, InputDialog guide, string link)
+        {
+            List<string> names = Names(guide, "lbAvailableLinks");
+            // A missing name would give row -1, which selects nothing.
+            Assert.Contains(link, names);
+            Add(dlg, guide, names.IndexOf(link));
+        }
+
+        /// <summary>Ticks the fill-in box and lets the guide act on it, as a click would.</summary>
+        static void TurnOnFillIn(InputDialog guide)
+        {
+            // Setting Checked does not raise Click, so cbFill_Click is called by hand.
+            TestSupport.Get<CheckBox>(guide, "cbFill").Checked = true;
+            TestSupport.Call(guide, "cbFill_Click", null, null);
+        }
+
         [Fact]
         public void TaxiGuide_paints_lights_along_the_route_and_removes_them()
         {
@@ -132,7 +155,7 @@
             profile.FillInTaxilights = false;
             profile.FillInDistance = 65;
             InputDialog guide = OpenGuide(dlg);
-            Assert.Equal("B,C", string.Join(",", Links(guide, "lbAvailableLinks").Cast<object>().OrderBy(l => l.ToString())));
+            Assert.Equal("B,C", string.Join(",", Names(guide, "lbAvailableLinks").OrderBy(n => n)));
             Action<int> add = row => Add(dlg, guide, row);
             // With fill-in off, the first link gives two lamps.
             add(0);
@@ -142,9 +165,7 @@
             Assert.True(two > 2);
             Assert.True(TestSupport.Pump(() => TestSupport.Get<List<uint>>(dlg, "taxilightIds").Count == two));
 
-            // Setting Checked does not raise Click, so cbFill_Click is called by hand.
-            TestSupport.Get<CheckBox>(guide, "cbFill").Checked = true;
-            TestSupport.Call(guide, "cbFill_Click", null, null);
+            TurnOnFillIn(guide);
             Assert.True(TestSupport.Pump(() => Lamps("LLTX_Taxilight_YLW_FLASH") > two));
             // Constant red repaints with the red model and removes every yellow lamp.
             TestSupport.Call(guide, "rbConstantRed_Click", null, null);
@@ -182,13 +203,13 @@
             profile.FillInTaxilights = false;
             InputDialog guide = OpenGuide(dlg);
             // From this gate spot only link A is offered.
-            Assert.Equal(new[] { "A" }, Links(guide, "lbAvailableLinks").Cast<object>().Select(l => l.ToString()));
+            Assert.Equal(new[] { "A" }, Names(guide, "lbAvailableLinks"));
             Add(dlg, guide, 0);
             // After A, the links from its far end are offered: B, C and Q.
-            Assert.Equal("B,C,Q", string.Join(",", Links(guide, "lbAvailableLinks").Cast<object>().OrderBy(l => l.ToString())));
+            Assert.Equal("B,C,Q", string.Join(",", Names(guide, "lbAvailableLinks").OrderBy(n => n)));
             Assert.Equal(2, Lamps("LLTX_Taxilight_"));
-            Add(dlg, guide, Links(guide, "lbAvailableLinks").Cast<object>().Select(l => l.ToString()).ToList().IndexOf("C"));
-            Assert.Equal("A,C", string.Join(",", Links(guide, "lbCurrentRoute").Cast<object>()));
+            Add(dlg, guide, "C");
+            Assert.Equal("A,C", string.Join(",", Names(guide, "lbCurrentRoute")));
             // Exactly one lamp stands within 1 ft of the user, so the start point is not painted
             // twice.
             Assert.Single(LampPlaces("LLTX_Taxilight_"), l => GeoCalc.distanceFeet(l, new GeoLocation(52.3100, 4.7640)) < 1);
@@ -210,8 +231,7 @@
             // tbLoc names the gate the user stands on.
             Assert.EndsWith("D 7", TestSupport.Get<TextBox>(guide, "tbLoc").Text);
             Add(dlg, guide, 0);
-            Assert.Contains("B", Links(guide, "lbAvailableLinks").Cast<object>().Select(l => l.ToString()));
-            Add(dlg, guide, Links(guide, "lbAvailableLinks").Cast<object>().Select(l => l.ToString()).ToList().IndexOf("B"));
+            Add(dlg, guide, "B");
             Func<bool> painted = () => TestSupport.Get<List<uint>>(dlg, "taxilightIds").Count == Lamps("LLTX_Taxilight_") && Lamps("LLTX_Taxilight_") > 0;
             // twice counts lamps whose latitude and longitude text matches another lamp's, so 0
             // means no spot was painted twice.
@@ -219,8 +239,7 @@
             Assert.True(TestSupport.Pump(painted));
             Assert.Equal(0, twice());
             int without = Lamps("LLTX_Taxilight_");
-            TestSupport.Get<CheckBox>(guide, "cbFill").Checked = true;
-            TestSupport.Call(guide, "cbFill_Click", null, null);
+            TurnOnFillIn(guide);
             // Fill-in adds lamps but must still leave no spot painted twice.
             Assert.True(TestSupport.Pump(() => painted() && Lamps("LLTX_Taxilight_") > without));
             Assert.Equal(0, twice());
